When user changes are committed to the drive, the only outcome a view model reports is one combined result. If one modified parameter out of twelve is rejected, the result is the same as when all twelve are. A view therefore cannot tell the user how much of the work reached the drive.

We want the view model to say how many parameters the latest commit sent successfully, how many failed, and how many that makes together. The numbers must be correct when the existing commit notifications arrive. Results, notifications and the order of sending stay as they are.

Today the commit loop walks every ICachedToolParameter in ViewParameters whose ModifiedByUser is set and calls Commit on it. The outcome of each call is looked at only once: a negative return turns the local result into CommitDataResult.Exception, and anything else leaves no trace. By the time DataCommitted is raised, all that remains is the single value wrapped in CommittedDataEventArgs. The loop deliberately continues after a failure, so a mixed outcome is an ordinary case here, yet it is exactly the one that cannot be expressed.

Take twelve modified parameters where the fourth returns -1 and the others return 0. The present lines give Exception. If all twelve return -1, they give Exception as well. With the new lines both cases still give Exception, but the first leaves CommittedParameterCount at 11 and FailedParameterCount at 1, while the second leaves 0 and 12. ProcessedParameterCount is 12 in both. A view can then say that one of twelve settings was not accepted instead of showing a blanket failure.

The obvious alternative is to put the numbers into CommittedDataEventArgs or to add further members to CommitDataResult. Both types are probably shared with other commit sources, and a new enum member could fall through whatever comparisons their consumers make. Properties on the view model avoid that: the event already passes this as sender, so a handler that knows the type can read them, and a handler that only cares about the result carries on as before. I do not extend ICommitData either, because any other implementer would then have to supply the members. Code that holds only the interface therefore needs the concrete type to get at the counts.

I also considered exposing the failed parameters themselves. That would say which setting was rejected, but it hands out references that outlive the commit and raises the question of what happens to them once the user edits again. Counts answer the question of how much reached the drive without that burden, and a list can still follow if a view really needs it.

Timing matters more than the counting. Each change of IsCommittingData raises CommitPropertiesChanged, so a handler can run at the very moment the flag becomes true. If the counters were reset after that assignment, such a handler would see the numbers of the previous commit beside a flag saying a new one is running. I therefore set both to zero before the flag goes up. At the other end the loop has finished before the flag goes down, so both the CommitPropertiesChanged raised there and the DataCommitted that follows find final values.

The counters move inside the loop, one step per parameter, and I raise nothing for those steps. Raising CommitPropertiesChanged for each parameter would give live progress, but existing subscribers would suddenly be called many more times while a commit is in flight. Anyone who wants a running number can read the properties; the guarantee I make concerns the notifications that already exist. The comment on the properties says so, to keep a binding from relying on updates that never come.

Some edge cases follow from this. With nothing modified, the loop body never runs, the result stays DataSent and all three numbers are zero. Before the first commit they are zero too, which is the natural default. If Commit throws, the loop ends with the exception and IsCommittingData stays true, as it does now; I leave that alone because it is a separate question. Since each outcome is counted as soon as it is known, the counts still describe the parameters that finished, and the one that threw appears in neither. That is why the sum is called processed and not attempted.

The loop keeps its lazy filter. Counting the modified parameters up front would need a second pass or a snapshot, and if committing one parameter changes ModifiedByUser on another, a snapshot could send a different set than today. Deriving the total from the two counters avoids the issue and cannot disagree with them. One thing still to check is whether a derived view model replaces CommitData without calling the base version; its counts would then simply stay at zero.

A test should use fake parameters returning 0, a positive number and a negative one, and pin the counts at 2 and 1 with the result Exception. It should read them inside a DataCommitted handler and inside both CommitPropertiesChanged calls, expecting zeros at the first and final values at the second. A second commit with only successes must show no failures left over from the first, and an unmodified parameter must not be counted.

@@ -4,6 +4,9 @@
  * Commit on each such parameter while IsCommittingData is true. Each change of that flag raises
  * CommitPropertiesChanged. After the loop the flag is cleared and DataCommitted is raised with the
  * combined result.
+ * CommittedParameterCount and FailedParameterCount tell how many parameters of the latest commit
+ * succeeded and failed, ProcessedParameterCount is their sum. They are reset before the flag is set
+ * and are final before it is cleared, so handlers of both events can read them.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,30 @@
             }
         }
 
+        // The counts below describe the latest commit, or the running one while IsCommittingData is
+        // true. All of them are zero until the first commit. They have no change notification of
+        // their own: read them when CommitPropertiesChanged or DataCommitted is raised.
+
+        // Number of parameters whose Commit succeeded.
+        public int CommittedParameterCount
+        {
+            get;
+            private set;
+        }
+
+        // Number of parameters whose Commit reported an error by a negative return value.
+        public int FailedParameterCount
+        {
+            get;
+            private set;
+        }
+
+        // Number of parameters whose Commit has returned, whatever the outcome.
+        public int ProcessedParameterCount
+        {
+            get { return CommittedParameterCount + FailedParameterCount; }
+        }
+
         public virtual bool IsDataModified
         {
             get
@@ -61,18 +88,32 @@
         {
             CommitDataResult result = CommitDataResult.DataSent;
 
+            // Reset before the flag changes, so that a handler of CommitPropertiesChanged does not
+            // see the counts of the previous commit while IsCommittingData is already true.
+            CommittedParameterCount = 0;
+            FailedParameterCount = 0;
+
             IsCommittingData = true;
 
             foreach (ICachedToolParameter toolParameter in ViewParameters.OfType<ICachedToolParameter>().Where(p => p.ModifiedByUser))
             {
                 // A failure does not stop the loop, so every remaining modified parameter is still
-                // committed. A single negative return is enough to report Exception.
+                // committed. A single negative return is enough to report Exception; the counts
+                // tell how many parameters failed and how many did not. Each outcome is counted
+                // at once, so the counts also hold if a later Commit throws.
                 if (toolParameter.Commit() < 0)
                 {
                     result = CommitDataResult.Exception;
+                    FailedParameterCount++;
+                }
+                else
+                {
+                    CommittedParameterCount++;
                 }
             }
 
+            // The counts are final from here on. Clearing the flag and raising DataCommitted are
+            // the two moments at which handlers may read them as the outcome of this commit.
             IsCommittingData = false;
 
             var handler = DataCommitted;
